The primary and secondary slots of a key binding row are handled by two hand-copied sets of code, and they have drifted apart. A capture started in one slot takes its context from the other slot's stored binding. Input is also accepted when it should not be: a key release while neither slot is capturing can end up bound to the secondary slot, and a key press while the conflict prompt is open changes the combination being confirmed. Both slots should follow the same rules, each using its own stored binding, and input should count only during an active capture. Labels, prompts and greying out stay as they are.

This row edits one action with two slots, and nearly every step exists twice, once per side. Initialize checks editability for the left and then the right, RefreshContent has two copies of the label logic, and the focus and key callbacks come in pairs whose bodies differ only in which array or field they touch. The two sides are meant to behave the same, but nothing in the code ensures it.

The clearest sign of drift is StartMapping. It takes a bool called rightField and picks the context with a ternary on its negation. When the field is the left one, it reads SecondaryKeyCodes, and when it is the right one, it reads PrimaryKeyCodes. Everywhere else in these lines left means primary and right means secondary, so the two arms are simply swapped.

Take an action whose primary binding carries context A and whose secondary binding carries context B. Today, focusing the left slot gives tempKeyConfig context B, and focusing the right slot gives it context A. With the arms the right way round, left gives A and right gives B. If both stored contexts are equal, the result is the same before and after, which is probably why the swap is easy to miss.

The context matters because the whole of tempKeyConfig goes to the stored binding's Equals, to GetKeyIndex and to Bind. Whether Equals and GetKeyIndex look at the context still has to be checked, but they probably do in some form, since there is little other reason to copy it. In that case a wrong context can make an unchanged binding look new, or make the conflict check answer for the wrong context.

The second problem is what happens when no slot is capturing. The focus-lost callbacks return early when focus is None, but the key-up callbacks test only isApplyingBind and the forbidden keys. Suppose the player re-enters the left slot's current binding. TryBinding sees no change and calls StopMapping before isApplyingBind is ever raised, so the flag is still false from StartMapping, focus is None and the captured config is back to its default.

If another key-up arrives at that point, say the release of a modifier, and the default key is not forbidden, TryBinding runs again. Neither half of the unchanged test can hold with focus at None, so it goes on to the conflict check. If that finds no conflict, Bind is called with focus == State.FocusLeft as its last argument, which is false, so the default config lands in the secondary slot. StopMapping clears the focused control, so such an event is probably rare, but the outcome is a silently altered binding. With the new rule the release returns at the top of TryBinding and nothing is bound.

The third gap is in EnterNewInput, which never looks at isApplyingBind. Say the player captures LeftControl plus K, another action already uses it, and the prompt opens naming that combination. If a key-down for J still reaches the field, tempKeyConfig.Key becomes J, and answering Yes binds LeftControl plus J, which the prompt never mentioned. The same press also stamps KeyMapStartTime again, just after TryBinding reset it. Under the new lines the press is dropped and Yes binds what was shown.

All three come from the same cause: the rules are spread over copies, so each copy carries its own subset. I could fix the ternary and add two conditions, but that leaves the pairs free to diverge again. I prefer to have a single version of each rule that takes the slot as its argument, so the callbacks become one-line entries that only say which side they belong to.

For the slot itself I turn the private State enum into a Slot enum with None, Left and Right, and use it both as the argument and as the record of the capturing slot. A small object per slot holding its field and label would also work. I decide against it because it would have to be built in Initialize, and if Initialize ran again on a reused row, a remembered slot object would no longer match the new ones. Enum values have no such lifetime issue, and the public fields are still read when they are needed.

Whether input counts is one question, so it gets one answer: a slot is focused and no bind is pending. Focus loss, key-down and key-up all consult it. In EnterNewInput I still call FetchKey before testing, so the service is asked for the key just as often as today; I do not want to rely on that call being free of side effects. In TryBinding the check sits beside the existing forbidden-key test, and that test keeps its meaning.

I keep the ternaries on the members that are read, such as IsEditable, Context and the result of Equals, instead of returning a stored binding from a helper. That way no assumption about the element type of the two arrays enters the code. Past the guard in TryBinding the focused slot is always Left or Right, so choosing primary for Left and secondary otherwise is exact there.

Several things must not move. The callback names stay, because the interface controls probably invoke them by name. The public fields stay, since they are likely assigned from outside. The label texts remain the same: the stored binding when idle, the press-a-key string when nothing is captured, and the captured text with " + ?" while it is incomplete. An uneditable slot that gains focus still ends mapping at once, though that decision now sits in StartMapping.

I also leave one oddity alone. A focus loss on either side ends whichever capture is active, even if the other slot holds it. Whether that is harmful depends on the order in which focus events are delivered, which needs checking against the interface framework, and changing it here would be a guess. The comments that describe the pending flag and the late callbacks need updating, because key-down now follows the same rule as the rest.

Tests should use a stub service with different contexts on the two bindings and assert that a bind from each side carries that side's own context and the right primary flag. They should send a key-up after an unchanged binding is re-entered and expect no Bind call, and send a key-down while the prompt is open and expect Yes to bind the combination in the message. A check of the label text in the idle, empty, partial and complete states, for both slots, guards the part that must not change.

@@ -21,13 +21,14 @@
 public class OptionAttributeKeyMapping : OptionAttributeItem
 {
 	/// <summary>
-	/// Records which slot is capturing input; None means both labels show the stored bindings.
-	/// </summary>
-	private enum State
+	/// Names one slot of the row: Left holds the primary binding and Right the secondary one. None
+	/// stands for neither.
+	/// </summary>
+	private enum Slot
 	{
 		None,
-		FocusLeft,
-		FocusRight
+		Left,
+		Right
 	}
 
 	public KeyBindingTextField LeftKeyMapField;
@@ -40,12 +41,15 @@
 	private IKeyMappingService keyMappingService;
 	private KeyAction keyConfigIndex;
 	/// <summary>
-	/// Set while a bind is being applied or a conflict prompt is open, so focus-lost and key-up
-	/// events that arrive meanwhile are ignored instead of cancelling or retrying; StartMapping
-	/// clears it.
+	/// Set while a bind is being applied or a conflict prompt is open, so focus-lost and key
+	/// events that arrive meanwhile are ignored instead of cancelling, retrying or altering the
+	/// capture; StartMapping clears it.
 	/// </summary>
 	private bool isApplyingBind;
-	private State focus;
+	/// <summary>
+	/// The slot that is capturing input; None means both labels show the stored bindings.
+	/// </summary>
+	private Slot focusedSlot;
 	/// <summary>
 	/// Holds the combination being captured; it is reset by ToDefault at start-up and in every
 	/// StopMapping.
@@ -65,182 +69,162 @@
 		// throws. The enum value then indexes both the primary and secondary key-code arrays.
 		this.keyConfigIndex = (KeyAction)Enum.Parse(typeof(KeyAction), this.Option.PropertyName, true);
 		this.tempKeyConfig.ToDefault();
-		var mapping = keyMappingService.TemporaryMapping;
-		if (!mapping.PrimaryKeyCodes[(int)this.keyConfigIndex].IsEditable)
-		{
-			this.LeftKeyMapField.AgeTransform.Enable = false;
-			this.LeftKeyMapField.AgeTransform.Alpha = 0.5f;
-		}
-		if (!this.keyMappingService.TemporaryMapping.SecondaryKeyCodes[(int)this.keyConfigIndex].IsEditable)
-		{
-			this.RightKeyMapField.AgeTransform.Enable = false;
-			this.RightKeyMapField.AgeTransform.Alpha = 0.5f;
-		}
-		// int.MaxValue marks a field with no pending key press; EnterNewInput stamps Time.time
-		// when a key arrives.
+		foreach (Slot slot in new[] { Slot.Left, Slot.Right })
+		{
+			if (!this.IsSlotEditable(slot))
+			{
+				KeyBindingTextField field = this.GetField(slot);
+				field.AgeTransform.Enable = false;
+				field.AgeTransform.Alpha = 0.5f;
+			}
+		}
+		this.ClearKeyPressTimes();
+	}
+
+	public override void RefreshContent()
+	{
+		base.RefreshContent();
+		if (this.keyMappingService == null)
+		{
+			return;
+		}
+		this.RefreshSlotLabel(Slot.Left);
+		this.RefreshSlotLabel(Slot.Right);
+	}
+
+	/// <summary>
+	/// True while a slot accepts input: one has focus and no bind or conflict prompt is pending.
+	/// </summary>
+	private bool IsCapturing
+	{
+		get { return this.focusedSlot != Slot.None && !this.isApplyingBind; }
+	}
+
+	private KeyBindingTextField GetField(Slot slot)
+	{
+		return (slot == Slot.Left) ? this.LeftKeyMapField : this.RightKeyMapField;
+	}
+
+	private bool IsSlotEditable(Slot slot)
+	{
+		var mapping = this.keyMappingService.TemporaryMapping;
+		int actionIndex = (int)this.keyConfigIndex;
+		return (slot == Slot.Left) ? mapping.PrimaryKeyCodes[actionIndex].IsEditable : mapping.SecondaryKeyCodes[actionIndex].IsEditable;
+	}
+
+	/// <summary>
+	/// While the slot is capturing, its label shows the partial capture, with " + ?" appended when
+	/// the config is not IsComplete, or the localized press-a-key prompt when neither key nor
+	/// modifier is set yet. Otherwise it shows the stored binding.
+	/// </summary>
+	private void RefreshSlotLabel(Slot slot)
+	{
+		AgePrimitiveLabel label = (slot == Slot.Left) ? this.LeftTextFieldLabel : this.RightTextFieldLabel;
+		if (this.focusedSlot != slot)
+		{
+			var mapping = this.keyMappingService.TemporaryMapping;
+			int actionIndex = (int)this.keyConfigIndex;
+			label.Text = (slot == Slot.Left) ? mapping.PrimaryKeyCodes[actionIndex].ToString() : mapping.SecondaryKeyCodes[actionIndex].ToString();
+		}
+		else if (this.tempKeyConfig.Key != KeyCode.None || this.tempKeyConfig.Modifier != KeyCode.None)
+		{
+			label.Text = (!this.tempKeyConfig.IsComplete) ? (this.tempKeyConfig.ToString() + " + ?") : this.tempKeyConfig.ToString();
+		}
+		else
+		{
+			label.Text = AgeLocalizer.Instance.LocalizeString("%OptionControlBindingsPressAKeyTitle");
+		}
+	}
+
+	/// <summary>
+	/// int.MaxValue marks a field with no pending key press; EnterNewInput stamps Time.time when a
+	/// key arrives.
+	/// </summary>
+	private void ClearKeyPressTimes()
+	{
 		this.LeftKeyMapField.KeyMapStartTime = int.MaxValue;
 		this.RightKeyMapField.KeyMapStartTime = int.MaxValue;
 	}
 
-	public override void RefreshContent()
-	{
-		base.RefreshContent();
-		if (this.keyMappingService == null)
-		{
-			return;
-		}
-		// While a slot is capturing, its label shows the partial capture, with " + ?" appended
-		// when the config is not IsComplete. When neither key nor modifier is set yet, it shows
-		// the localized press-a-key prompt.
-		if (this.focus == State.FocusLeft)
-		{
-			if (this.tempKeyConfig.Key != KeyCode.None || this.tempKeyConfig.Modifier != KeyCode.None)
-			{
-				this.LeftTextFieldLabel.Text = (!this.tempKeyConfig.IsComplete) ? (this.tempKeyConfig.ToString() + " + ?") : this.tempKeyConfig.ToString();
-			}
-			else
-			{
-				this.LeftTextFieldLabel.Text = AgeLocalizer.Instance.LocalizeString("%OptionControlBindingsPressAKeyTitle");
-			}
+	private void OnLeftTextFieldFocusGain(GameObject obj)
+	{
+		this.StartMapping(Slot.Left);
+	}
+
+	private void OnRightTextFieldFocusGain(GameObject obj)
+	{
+		this.StartMapping(Slot.Right);
+	}
+
+	private void OnLeftTextFieldFocusLost(GameObject obj)
+	{
+		this.CancelMapping();
+	}
+
+	private void OnRightTextFieldFocusLost(GameObject obj)
+	{
+		this.CancelMapping();
+	}
+
+	private void OnKeyDownLeftTextField(GameObject obj)
+	{
+		this.EnterNewInput(Slot.Left);
+	}
+
+	private void OnKeyDownRightTextField(GameObject obj)
+	{
+		this.EnterNewInput(Slot.Right);
+	}
+
+	private void OnKeyUpLeftTextField(GameObject obj)
+	{
+		this.TryBinding();
+	}
+
+	private void OnKeyUpRightTextField(GameObject obj)
+	{
+		this.TryBinding();
+	}
+
+	/// <summary>
+	/// Ignores presses outside an active capture, forbidden keys and repeats of the key or modifier
+	/// already held. A code listed in Modifiers replaces Modifier and any other code replaces Key,
+	/// so pressing a modifier and then a letter yields that modifier plus the letter.
+	/// </summary>
+	private void EnterNewInput(Slot slot)
+	{
+		KeyCode keyCode = this.keyMappingService.FetchKey();
+		if (!this.IsCapturing || this.keyMappingService.ForbiddenKeys.Contains(keyCode) || keyCode == this.tempKeyConfig.Key || keyCode == this.tempKeyConfig.Modifier)
+		{
+			return;
+		}
+		if (this.keyMappingService.Modifiers.Contains(keyCode))
+		{
+			this.tempKeyConfig.Modifier = keyCode;
 		}
 		else
 		{
-			this.LeftTextFieldLabel.Text = this.keyMappingService.TemporaryMapping.PrimaryKeyCodes[(int)this.keyConfigIndex].ToString();
-		}
-		if (this.focus == State.FocusRight)
-		{
-			if (this.tempKeyConfig.Key != KeyCode.None || this.tempKeyConfig.Modifier != KeyCode.None)
-			{
-				this.RightTextFieldLabel.Text = (!this.tempKeyConfig.IsComplete) ? (this.tempKeyConfig.ToString() + " + ?") : this.tempKeyConfig.ToString();
-			}
-			else
-			{
-				this.RightTextFieldLabel.Text = AgeLocalizer.Instance.LocalizeString("%OptionControlBindingsPressAKeyTitle");
-			}
-		}
-		else
-		{
-			this.RightTextFieldLabel.Text = this.keyMappingService.TemporaryMapping.SecondaryKeyCodes[(int)this.keyConfigIndex].ToString();
-		}
-	}
-
-	/// <summary>
-	/// If the service marks the focused slot as uneditable, mapping ends at once instead of
-	/// starting.
-	/// </summary>
-	private void OnLeftTextFieldFocusGain(GameObject obj)
-	{
-		if (!this.keyMappingService.TemporaryMapping.PrimaryKeyCodes[(int)this.keyConfigIndex].IsEditable)
-		{
-			this.StopMapping();
-		}
-		else
-		{
-			this.StartMapping(false);
-		}
-	}
-
-	private void OnRightTextFieldFocusGain(GameObject obj)
-	{
-		if (!this.keyMappingService.TemporaryMapping.SecondaryKeyCodes[(int)this.keyConfigIndex].IsEditable)
-		{
-			this.StopMapping();
-		}
-		else
-		{
-			this.StartMapping(true);
-		}
-	}
-
-	/// <summary>
-	/// Returns early while a bind is pending or when no slot is capturing, so focus changes after
-	/// StopMapping do not run it a second time.
-	/// </summary>
-	private void OnLeftTextFieldFocusLost(GameObject obj)
-	{
-		if (this.isApplyingBind || this.focus == State.None)
-		{
-			return;
-		}
-		this.StopMapping();
-	}
-
-	private void OnRightTextFieldFocusLost(GameObject obj)
-	{
-		if (this.isApplyingBind || this.focus == State.None)
-		{
-			return;
-		}
-		this.StopMapping();
-	}
-
-	private void OnKeyDownLeftTextField(GameObject obj)
-	{
-		this.EnterNewInput(true);
-	}
-
-	private void OnKeyDownRightTextField(GameObject obj)
-	{
-		this.EnterNewInput(false);
-	}
-
-	/// <summary>
-	/// Binding is tried on release, after the presses have been gathered. It is skipped while a
-	/// bind is pending or when the captured key is forbidden.
-	/// </summary>
-	private void OnKeyUpLeftTextField(GameObject obj)
-	{
-		if (this.isApplyingBind || this.keyMappingService.ForbiddenKeys.Contains(this.tempKeyConfig.Key))
-		{
-			return;
-		}
-		this.TryBinding();
-	}
-
-	private void OnKeyUpRightTextField(GameObject obj)
-	{
-		if (this.isApplyingBind || this.keyMappingService.ForbiddenKeys.Contains(this.tempKeyConfig.Key))
-		{
-			return;
-		}
-		this.TryBinding();
-	}
-
-	/// <summary>
-	/// Ignores forbidden keys and repeats of the key or modifier already held. A code listed in
-	/// Modifiers replaces Modifier and any other code replaces Key, so pressing a modifier and then
-	/// a letter yields that modifier plus the letter.
-	/// </summary>
-	private void EnterNewInput(bool isModifyingLeft)
-	{
-		KeyCode keyCode = this.keyMappingService.FetchKey();
-		if (this.keyMappingService.ForbiddenKeys.Contains(keyCode) || keyCode == this.tempKeyConfig.Key || keyCode == this.tempKeyConfig.Modifier)
-		{
-			return;
-		}
-		if (this.keyMappingService.Modifiers.Contains(keyCode))
-		{
-			this.tempKeyConfig.Modifier = keyCode;
-		}
-		else
-		{
 			this.tempKeyConfig.Key = keyCode;
 		}
-		if (isModifyingLeft)
-		{
-			this.LeftKeyMapField.KeyMapStartTime = Time.time;
-		}
-		else
-		{
-			this.RightKeyMapField.KeyMapStartTime = Time.time;
-		}
+		this.GetField(slot).KeyMapStartTime = Time.time;
 		this.RefreshContent();
 	}
 
+	/// <summary>
+	/// Binding is tried on release, after the presses have been gathered. It is skipped outside an
+	/// active capture or when the captured key is forbidden.
+	/// </summary>
 	private void TryBinding()
 	{
+		if (!this.IsCapturing || this.keyMappingService.ForbiddenKeys.Contains(this.tempKeyConfig.Key))
+		{
+			return;
+		}
+		var mapping = this.keyMappingService.TemporaryMapping;
+		int actionIndex = (int)this.keyConfigIndex;
+		bool isUnchanged = (this.focusedSlot == Slot.Left) ? mapping.PrimaryKeyCodes[actionIndex].Equals(this.tempKeyConfig) : mapping.SecondaryKeyCodes[actionIndex].Equals(this.tempKeyConfig);
 		// Entering the slot's current binding again changes nothing, so mapping simply ends.
-		if ((this.focus == State.FocusLeft && this.keyMappingService.TemporaryMapping.PrimaryKeyCodes[(int)this.keyConfigIndex].Equals(this.tempKeyConfig)) || (this.focus == State.FocusRight && this.keyMappingService.TemporaryMapping.SecondaryKeyCodes[(int)this.keyConfigIndex].Equals(this.tempKeyConfig)))
+		if (isUnchanged)
 		{
 			this.StopMapping();
 			return;
@@ -253,8 +237,7 @@
 		// conflicting KeyAction, and its localized title goes into the Yes/No prompt.
 		if (keyIndex != int.MaxValue)
 		{
-			this.LeftKeyMapField.KeyMapStartTime = int.MaxValue;
-			this.RightKeyMapField.KeyMapStartTime = int.MaxValue;
+			this.ClearKeyPressTimes();
 			string keyConfigText = this.tempKeyConfig.ToString();
 			string conflictingActionTitle = AgeLocalizer.Instance.LocalizeString("%Option" + ((KeyAction)keyIndex).ToString() + "Title");
 			string message = string.Format(AgeLocalizer.Instance.LocalizeString("%SameBindingConfirmMessage"), keyConfigText, conflictingActionTitle);
@@ -270,29 +253,50 @@
 	{
 		// The last argument picks the primary slot when the left field is capturing and the
 		// secondary slot otherwise.
-		this.keyMappingService.Bind(this.keyConfigIndex, this.tempKeyConfig, this.focus == State.FocusLeft);
+		this.keyMappingService.Bind(this.keyConfigIndex, this.tempKeyConfig, this.focusedSlot == Slot.Left);
 		this.StopMapping();
 	}
 
-	private void StartMapping(bool rightField)
-	{
-		this.tempKeyConfig.Context = ((!rightField) ? this.keyMappingService.TemporaryMapping.SecondaryKeyCodes[(int)this.keyConfigIndex].Context : this.keyMappingService.TemporaryMapping.PrimaryKeyCodes[(int)this.keyConfigIndex].Context);
-		// The right field sets FocusRight and the left sets FocusLeft; IsBinding tells the service
-		// that a capture is under way.
-		this.focus = ((!rightField) ? State.FocusLeft : State.FocusRight);
+	/// <summary>
+	/// If the service marks the slot as uneditable, mapping ends at once instead of starting.
+	/// </summary>
+	private void StartMapping(Slot slot)
+	{
+		if (!this.IsSlotEditable(slot))
+		{
+			this.StopMapping();
+			return;
+		}
+		// The capture takes over the context of the binding it is going to replace.
+		var mapping = this.keyMappingService.TemporaryMapping;
+		int actionIndex = (int)this.keyConfigIndex;
+		this.tempKeyConfig.Context = (slot == Slot.Left) ? mapping.PrimaryKeyCodes[actionIndex].Context : mapping.SecondaryKeyCodes[actionIndex].Context;
+		// IsBinding tells the service that a capture is under way.
+		this.focusedSlot = slot;
 		this.isApplyingBind = false;
 		this.keyMappingService.IsBinding = true;
 		this.RefreshContent();
 	}
 
+	/// <summary>
+	/// Does nothing while a bind is pending or when no slot is capturing, so focus changes after
+	/// StopMapping do not run it a second time.
+	/// </summary>
+	private void CancelMapping()
+	{
+		if (this.IsCapturing)
+		{
+			this.StopMapping();
+		}
+	}
+
 	private void StopMapping()
 	{
-		// focus becomes None before RefreshContent, so both labels go back to the stored bindings.
-		// For the same reason, a focus-lost callback arriving later returns early.
+		// focusedSlot becomes None before RefreshContent, so both labels go back to the stored
+		// bindings. For the same reason, focus-lost and key events arriving later are ignored.
 		this.tempKeyConfig.ToDefault();
-		this.LeftKeyMapField.KeyMapStartTime = int.MaxValue;
-		this.RightKeyMapField.KeyMapStartTime = int.MaxValue;
-		this.focus = State.None;
+		this.ClearKeyPressTimes();
+		this.focusedSlot = Slot.None;
 		this.RefreshContent();
 		if (this.keyMappingService != null)
 		{
